A cash desk takes its name, balance and next receipt counter from the database when it is constructed, and its movement history is kept after the first access. Once a movement is booked, a desk that is still held elsewhere goes on reporting the old figures, and the only remedy is to build another object and replace every reference to it. Let callers bring an existing desk up to date in place, including its movement history. If that fails, the desk must keep the values it had. Constructing a desk should behave as it does today.

The constructor of CashDesk runs one query, copies the row into properties and then prepares a Lazy for the movement history. Nothing after that point reads the row again. The lazy field is readonly, so once HistoricalCashMovements has been read, the same collection is returned for the lifetime of the desk. That suits a short-lived object, but a balance and a receipt counter are values that move while the program runs, and a desk that outlives one booking quietly becomes wrong.

The balance matters beyond display. EditableCashMovement takes a CashDesk and works out the remaining room as 9999999999999.9999m minus CashDesk.CashBalance, so a stale balance gives a stale limit. Desks are also held in CashDeskCollection, which means the same instance can probably be reached from several places, and swapping in a new object for each of them is awkward. An in-place reload keeps every reference valid.

I considered having the CashBalance getter query on each read, but that would turn a cheap property into a database call and could give two different answers within one calculation. Moving the whole row into a Lazy, like the history, would only delay the first read and would also postpone the missing-row error that the constructor raises now. An explicit public Refresh method leaves the moment of rereading to the caller, who knows when a booking has gone through, and existing code that never calls it sees no difference.

To avoid two copies of the query, I move the reading part of the constructor into a private LoadRow method that takes the id. The constructor calls it with its argument, and Refresh calls it with CashDeskInternalId. Both then set the history through one small factory method, so the lambda that passes this desk to the collection exists only once. The field has to lose its readonly modifier for that. The order in the constructor stays query first, history second, and building a desk still costs a single query.

Failure deserves more thought than it did before. In a constructor, an exception halfway through filling leaves no usable object, so it hardly matters that FillFieldsFromDataReader assigns each property as soon as it reads the column. On a live desk it does matter: if reading the balance column threw, the counter and name would already be new while the balance was old. I therefore read all four columns into locals and assign only afterwards. A missing row raises RecordNotFoundException before any field is touched, and since Refresh replaces the history only after LoadRow returns, a failed call leaves the history in place as well.

Take a desk constructed when its row holds a balance of 100.00 and a next counter of 41. A movement of 25.00 is then stored, and the row becomes 125.00 and 42. With the present lines that desk keeps answering 100.00 and 41 unless some internal code assigns the properties itself, and the room computed for a new movement is 9999999999899.9999. With the new lines the answers are the same until Refresh is called; after it the desk gives 125.00 and 42, and the room becomes 9999999999874.9999.

There are two consequences for callers to know. Values assigned in memory through the internal setters are overwritten by a refresh, so it should not be called between changing a desk and saving it; the method's summary says so. A history collection that a caller already took from the desk is not altered either. Only the next read of HistoricalCashMovements builds a new one, and if nobody reads it, no history is built at all. Null numeric columns still become 0 on a reload, exactly as on construction.

A test should construct a desk, change its row, and check that the old values stand before Refresh and the new ones after it. It should also check that the history is a different instance after a refresh and the same instance across two plain reads. A last case deletes the row, expects RecordNotFoundException from Refresh, and verifies that the name, balance, counter and history instance are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Loads one cash register row by its internal id and exposes its name, balance and next receipt
  * counter as a base for concrete desk kinds, each of which reports its own Type. The row is read
- * once, in the constructor. The cash movement history is built only when HistoricalCashMovements
- * is first read, and it receives this desk.
+ * in the constructor and again on each call to Refresh. The cash movement history is built only
+ * when HistoricalCashMovements is first read after either of these, and it receives this desk.
  */
 using System;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -23,13 +23,19 @@
 
         /// <summary>
         /// Built on first access to HistoricalCashMovements, passing this desk, so constructing a
-        /// desk costs a single query.
+        /// desk costs a single query. Refresh replaces it, so that the history is built anew.
         /// </summary>
-        private readonly Lazy<HistoricalCashMovementCollection> _historicalCashMovements;
+        private Lazy<HistoricalCashMovementCollection> _historicalCashMovements;
 
         public abstract CashDeskType Type { get; }
 
         internal CashDesk(int cashDeskInternalId)
+        {
+            LoadRow(cashDeskInternalId);
+            _historicalCashMovements = CreateHistoricalCashMovements();
+        }
+
+        private void LoadRow(int cashDeskInternalId)
         {
             using (var dataReaderRow
                 = DatabaseContext.Current.Database.ExecuteQueryTopOne(
@@ -37,8 +43,8 @@
                     true,
                     new DbIntParameter("crId", cashDeskInternalId)))
             {
-                // A missing row for the id is raised as an error here rather than giving a
-                // half-filled desk.
+                // A missing row for the id is raised as an error here, before any field changes,
+                // rather than giving a half-filled desk.
                 if (dataReaderRow == null)
                 {
                     throw new RecordNotFoundException();
@@ -46,7 +52,6 @@
 
                 FillFieldsFromDataReader(dataReaderRow);
             }
-            _historicalCashMovements = new Lazy<HistoricalCashMovementCollection>(() => new HistoricalCashMovementCollection(this));
         }
 
         public int CashDeskInternalId { get; internal set; }
@@ -59,14 +64,38 @@
 
         public HistoricalCashMovementCollection HistoricalCashMovements => _historicalCashMovements.Value;
 
+        /// <summary>
+        /// Reads the row of this desk again and drops the movement history, which is built anew on
+        /// the next access. Values changed in memory but not saved are overwritten. If the row
+        /// cannot be read, the desk keeps its current values and history.
+        /// </summary>
+        /// <exception cref="RecordNotFoundException">The row of this desk no longer exists.</exception>
+        public void Refresh()
+        {
+            LoadRow(CashDeskInternalId);
+            _historicalCashMovements = CreateHistoricalCashMovements();
+        }
+
+        private Lazy<HistoricalCashMovementCollection> CreateHistoricalCashMovements()
+        {
+            return new Lazy<HistoricalCashMovementCollection>(() => new HistoricalCashMovementCollection(this));
+        }
+
         private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
         {
             // Null numeric columns fall back to 0 through GetValueOrDefault, so a null balance and
             // a zero balance look the same.
-            CashDeskInternalId = dataReaderRow.GetIntValue("CashDeskInternalId").GetValueOrDefault();
-            NextCriId = dataReaderRow.GetIntValue("NextCriId").GetValueOrDefault();
-            Name = dataReaderRow.GetStringValue("Name", true);
-            CashBalance = dataReaderRow.GetDecimalValue("CashBalance").GetValueOrDefault();
+            var cashDeskInternalId = dataReaderRow.GetIntValue("CashDeskInternalId").GetValueOrDefault();
+            var nextCriId = dataReaderRow.GetIntValue("NextCriId").GetValueOrDefault();
+            var name = dataReaderRow.GetStringValue("Name", true);
+            var cashBalance = dataReaderRow.GetDecimalValue("CashBalance").GetValueOrDefault();
+
+            // Assigned only after every column is read, so a failing read during Refresh does not
+            // leave a mix of old and new values.
+            CashDeskInternalId = cashDeskInternalId;
+            NextCriId = nextCriId;
+            Name = name;
+            CashBalance = cashBalance;
         }
     }
 }
